The client flow tests mostly check where a flow ends, so several could pass without the flow causing the result. Hosting is tried with a single nickname, an invite is never left unanswered, the menu key is never pressed before its toggle is active, and the second grappling press falls in the same frame as the first. Some static state is also changed before its cleanup is in force, so a failing set-up can leak into later tests. Each flow should prove its own effect, and changed statics should always come back.

The weakness I want to remove is that these tests lean on end states. An end-state check says that something is true after the flow, not that the flow made it true. Where a value could be left over, fixed or already present, the check passes for the wrong reason. The cleanup has a related hole, because static state can survive a test that fails early and then feed exactly that kind of false pass in the next one.

Hosting shows the first problem plainly. The nickname is set to "Host", and the room name is then expected to start with "Host-". A service that ignored the nickname and always used the prefix "Host-" would satisfy that today. If I run the same flow with the nickname "Captain" and expect "Captain-", such a service fails, while one that really uses the nickname passes both. So the nickname becomes an input of the test, with "Host" kept as one of the two values.

The hosting test also promises in its name that the promise settles once the room is joined, yet the only look at `created` comes after three frames. A promise that settled inside the `CreateRoom` call would pass. I want to check that we are not in a room before asking, and that right after the call neither `created` nor `PhotonNetwork.InRoom` is true. This relies on callbacks arriving with later frames, which the existing wait before the final asserts suggests is probably how the service behaves.

The invite test has the most to gain. Today it receives an invite from "friend" for "lobby-7", waits, clicks the confirm button and expects "lobby-7" everywhere. Nothing checks the lobby just before the click, so a client that joined as soon as the panel opened would pass as well. The comment on the test says that choosing to join is what enters the lobby, and that is the part left unproven.

I close this from two sides. Just before the click, the current lobby must not yet be the sender's. A separate case then leaves the invite unanswered for ten frames, the same number the joining case runs after its click, and expects neither `PlatformSession` nor the platform service to report that lobby. With equal waiting time, the click is the only relevant difference between the two cases.

The lobby ids need some care. `PlatformSession` holds static state, and I should not assume that its current lobby is empty at the start of every case. If the unanswered case reused "lobby-7", a value left by the joining case could make it fail for no good reason. So every case has its own id: "lobby-7" and "lobby-9" for joining, "lobby-8" for the unanswered invite. The second joining pair also rules out a hard-wired lobby, much as the second nickname does for the room.

While the invite is held back, the present test only checks that `PendingInvite` is null after two frames. What the player would notice is the panel opening too early, so I also check that the popup's object is inactive at that point. The existing checks after another hundred frames stay as they are. Running several invite cases means `PlatformSession.Init` is called more than once in a process, and a pending invite is left behind by the unanswered case. I expect `Engine.Reset` to cope with both, but that still has to be checked by running the cases in different orders.

The cleanup hole is visible in the same test. The realtime app id becomes "app" well before the `try` begins, and `PlatformSession.Init` also stands in front of it. If `Init` throws, the `finally` block never runs and the app id stays "app" for whatever test comes next. With restoration registered before the assignment and the whole set-up inside the protected block, the same exception puts the saved id back on the way out.

The grappling test has the same shape: the player helper runs before the `try` whose `finally` clears `InputService._instance`. An exception in that helper would leave its singleton behind. Here too the restoration has to be registered first. The helper itself is also used by the class-ability tests and the grappling hook tests, both through its returned hook and its `out` key, so I leave its signature and behaviour alone and only change how this test calls it.

I considered simply moving each `try` further up. That works for one test, but the invite and menu scenes now serve several cases, and every case would need its own copy of the saved values and the `finally` body. A small disposable that collects restore actions lets a scene builder save a value right where it changes it. It runs the actions last first, so nested changes to one static would unwind correctly. It is private to this class, since nothing else needs it.

For the menu key, the present trace is good and I keep it in full: outbound to construction with the outbound panel hidden first, then captain lobby, then construction again, with the spaceship panel hidden along the way. What it cannot tell is whether that third step begins a stable alternation. A further case goes to construction and then does three round trips between captain lobby and construction. A toggle that lost its place after the first return would pass today and fail there.

The comment above the menu test says the toggle enables its own action, but the test activates the toggle before pressing the key at all. I therefore let the scene builder return it inactive. One case presses the key in that condition and expects the machine to stay in outbound with no panel hidden. On its own that could pass for lack of wiring, but the trace uses the same scene and the same press and differs by activating the toggle, so it acts as the control.

The grappling test currently presses twice with no frame in between. An ability that merely ignored repeated input within one frame would satisfy `Assert.Same`, although it would fire a second hook a moment later. I keep that immediate press, then run two frames and press once more, still expecting the first hook. I also check that no hook exists before the first press, since otherwise the non-null check could be met by one that starting up produced. The hook should probably still be in flight after two frames; the run has to confirm it.

Both key-driven flows use the same trigger at 1 followed by a trigger at 0, so one shared press helper replaces the local function and the repeated pairs. No existing expectation is dropped; the literal values turn into parameters with the old ones among them. The thing to watch when running this is order independence: each case should pass alone, after its siblings and before them, because that is the property all of this is meant to secure.

@@ -4,9 +4,10 @@
  * in-game menu key, and firing the grappling hook through the class-ability key. Each test starts
  * with Engine.Reset and builds only the objects its flow touches. It then advances frames with
  * Engine.RunFrames so that start-up code, promises and network callbacks can run before the
- * asserts. Static state the tests change is put back in finally blocks so later tests do not
- * inherit it: the menu-loaded flags, the Photon app id, the panel-hiding event and the input
- * service instance.
+ * asserts. Static state the tests change is registered with a StaticsGuard before it is changed,
+ * and put back when the guard is disposed, so later tests do not inherit it even when a set-up
+ * fails: the menu-loaded flags, the Photon app id, the panel-hiding event and the input service
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,10 @@
     // Job 6: hosting asks PhotonService for a room; the room is created with the host's choices
     // (private: hidden from the lobby, six players, named after the host) and the promise settles
     // once the service has joined it.
-    [Fact]
-    public void HostingAPrivateRoomCreatesItHiddenAndSettlesOnceJoined()
+    [Theory]
+    [InlineData("Host")]
+    [InlineData("Captain")]
+    public void HostingAPrivateRoomCreatesItHiddenAndSettlesOnceJoined(string nickName)
     {
         Engine.Reset();
         var service = new GameObject("PhotonService").AddComponent<PhotonService>();
@@ -46,7 +49,9 @@
         // room is asked for.
         Engine.RunFrames(3);
         // The room name is checked below to begin with this nickname followed by a dash.
-        PhotonNetwork.NickName = "Host";
+        PhotonNetwork.NickName = nickName;
+        // Being connected is not being in a room: the room below comes from the call alone.
+        Assert.False(PhotonNetwork.InRoom);
 
         bool created = false;
         // The asserts below expect this call to yield a hidden, private room; the callback only
@@ -54,6 +59,9 @@
         service.CreateRoom(false, true).Then(() => created = true);
         // The connecting visual switches to hosting at once, before any frame has run.
         Assert.True(ConnectingVisual.Instance.isHosting);
+        // The room is not joined yet, so the promise must still be open.
+        Assert.False(PhotonNetwork.InRoom);
+        Assert.False(created);
         Engine.RunFrames(3);
 
         // After three more frames the room is joined and its name is the one reported by the
@@ -63,33 +71,38 @@
         Assert.False(PhotonNetwork.CurrentRoom.IsVisible);
         Assert.True(service.GetCurrentRoomPrivate());
         Assert.Equal(6, service.GetCurrentPlayerLimit());
-        Assert.StartsWith("Host-", PhotonNetwork.CurrentRoom.Name);
+        Assert.StartsWith(nickName + "-", PhotonNetwork.CurrentRoom.Name);
         Assert.Equal(PhotonNetwork.CurrentRoom.Name, service.GetCurrentRoomName());
         Assert.Equal(PhotonNetwork.CurrentRoom.Name, AdventureRoomManager.Instance.CurrentRoom.Server);
         Assert.False(ConnectingVisual.Instance.IsShown);
         Assert.True(Main.photonReady);
     }
 
-    // Job 7: an invite that comes before the first menu waits for it; then the invite panel
-    // opens, and choosing to join enters the sender's platform lobby, which (reported a frame
-    // later, as the platform answers) connects to Photon.
-    [Fact]
-    public void AnInviteWaitsForTheMenuAndJoiningItEntersTheSendersLobbyAndConnects()
+    /// <summary>
+    /// The scene of job 7: the menus and services before the first menu has loaded, with a guest
+    /// platform session. Returns the invite popup; the guard puts the changed statics back.
+    /// </summary>
+    private static GroupInvitePopup InviteScene(StaticsGuard statics, out PlatformService platform)
     {
         Engine.Reset();
         // Both static flags are reset so that the invite arrives while no first menu counts as
-        // loaded; the finally block resets them again.
+        // loaded; the guard resets them again.
+        statics.Restore(() =>
+        {
+            MenuScreenController._isInitialized = false;
+            Main.firstMenuLoaded = false;
+        });
         Main.firstMenuLoaded = false;
         MenuScreenController._isInitialized = false;
         // Clears any login result cached by an earlier test.
         PlayFabAuthenticationService.cachedResult = null;
-        // Saves the configured realtime app id for the finally block before setting the test's own
-        // value.
+        // Saves the configured realtime app id for the guard before setting the test's own value.
         string appId = PhotonNetwork.PhotonServerSettings.AppSettings.AppIdRealtime;
+        statics.Restore(() => PhotonNetwork.PhotonServerSettings.AppSettings.AppIdRealtime = appId);
         PhotonNetwork.PhotonServerSettings.AppSettings.AppIdRealtime = "app";
         new GameObject("GameStateMachine").AddComponent<GameStateMachine>();
         new GameObject("PhotonService").AddComponent<PhotonService>().timeBetweenReconnects = 60f;
-        var platform = new GameObject("PlatformService").AddComponent<PlatformService>();
+        platform = new GameObject("PlatformService").AddComponent<PlatformService>();
         // The invite popup is the one held by the controller that CreateMenus builds; it then gets
         // a document loaded from its UXML and a localization provider.
         var invite = (GroupInvitePopup)CreateMenus().GroupInvitePopup;
@@ -98,24 +111,46 @@
         invite.localization = invite.gameObject.AddComponent<UILocalizationProvider>();
         // Two frames let the newly added components start before the platform session exists.
         Engine.RunFrames(2);
-        // Initializes the platform session as a guest with UlwaysOnline set; static platform state
-        // exists from here on, so the rest runs inside try.
+        // Initializes the platform session as a guest with UlwaysOnline set.
         PlatformSession.Init(new InitInfo(true, "Guest", UlwaysOnline: true));
-        try
-        {
-            // The invite from the friend's lobby arrives now, while the first menu still has not
-            // loaded.
-            PlatformSession.ReceiveInvite(new UserID("friend"), "lobby-7");
-            Engine.RunFrames(2);
-            // Two frames are not enough: the invite is still held back and not yet pending on the
-            // main menu service.
-            Assert.Null(MainMenuService.Instance.PendingInvite);
-
-            // After a hundred more frames the invite has been handed over as pending.
-            Engine.RunFrames(100);
-            Assert.NotNull(MainMenuService.Instance.PendingInvite);
-
-            Assert.True(invite.gameObject.activeSelf);
+        return invite;
+    }
+
+    /// <summary>
+    /// Delivers an invite before the first menu has loaded and checks that it is held back until
+    /// the menu is there, and that its panel opens only then.
+    /// </summary>
+    private static void ReceiveInviteAndWaitForItsPanel(GroupInvitePopup invite, string sender, string lobby)
+    {
+        PlatformSession.ReceiveInvite(new UserID(sender), lobby);
+        Engine.RunFrames(2);
+        // Two frames are not enough: the invite is still held back, not yet pending on the main
+        // menu service and not shown to the player.
+        Assert.Null(MainMenuService.Instance.PendingInvite);
+        Assert.False(invite.gameObject.activeSelf);
+
+        // After a hundred more frames the invite has been handed over as pending.
+        Engine.RunFrames(100);
+        Assert.NotNull(MainMenuService.Instance.PendingInvite);
+        Assert.True(invite.gameObject.activeSelf);
+    }
+
+    // Job 7: an invite that comes before the first menu waits for it; then the invite panel
+    // opens, and choosing to join enters the sender's platform lobby, which (reported a frame
+    // later, as the platform answers) connects to Photon. Each case has a lobby id of its own, so
+    // a lobby left over from another case cannot satisfy it.
+    [Theory]
+    [InlineData("friend", "lobby-7")]
+    [InlineData("crewmate", "lobby-9")]
+    public void AnInviteWaitsForTheMenuAndJoiningItEntersTheSendersLobbyAndConnects(string sender, string lobby)
+    {
+        using (var statics = new StaticsGuard())
+        {
+            var invite = InviteScene(statics, out var platform);
+            ReceiveInviteAndWaitForItsPanel(invite, sender, lobby);
+            // The open panel has not entered the lobby: that is left to the click.
+            Assert.NotEqual(new LobbyID(lobby), PlatformSession.CurrentLobbyID);
+
             // A pooled click sent straight to the confirm button stands for the player choosing to
             // join; the using block returns the event to its pool.
             using (ClickEvent evt = ClickEvent.GetPooled())
@@ -128,17 +163,27 @@
             // After the join, both the platform session and the platform service report the
             // sender's lobby. The lobby id is also stored on the local player's properties as the
             // id used to join the game.
-            Assert.Equal(new LobbyID("lobby-7"), PlatformSession.CurrentLobbyID);
-            Assert.Equal(new LobbyID("lobby-7"), platform.currentLobbyID);
+            Assert.Equal(new LobbyID(lobby), PlatformSession.CurrentLobbyID);
+            Assert.Equal(new LobbyID(lobby), platform.currentLobbyID);
             Assert.True(PhotonNetwork.IsConnected);
-            Assert.Equal("lobby-7", PhotonNetwork.LocalPlayer.CustomProperties[PlayerProperty.playerUserIDUsedToJoinGame]);
-        }
-        finally
-        {
-            // Restores the flags and the app id even when an assertion fails.
-            MenuScreenController._isInitialized = false;
-            Main.firstMenuLoaded = false;
-            PhotonNetwork.PhotonServerSettings.AppSettings.AppIdRealtime = appId;
+            Assert.Equal(lobby, PhotonNetwork.LocalPlayer.CustomProperties[PlayerProperty.playerUserIDUsedToJoinGame]);
+        }
+    }
+
+    // Job 7, without an answer: the open panel alone never enters the sender's lobby, however
+    // long the joining case above would have waited.
+    [Fact]
+    public void AnInviteLeftUnansweredEntersNoLobby()
+    {
+        using (var statics = new StaticsGuard())
+        {
+            var invite = InviteScene(statics, out var platform);
+            ReceiveInviteAndWaitForItsPanel(invite, "friend", "lobby-8");
+            // As many frames as the joining case runs after its click.
+            Engine.RunFrames(10);
+
+            Assert.NotEqual(new LobbyID("lobby-8"), PlatformSession.CurrentLobbyID);
+            Assert.NotEqual(new LobbyID("lobby-8"), platform.currentLobbyID);
         }
     }
 
@@ -176,15 +221,16 @@
         return screenObject.AddComponent<T>();
     }
 
-    // Job 8: the in-game menu key (the toggle enables its own action) hides the open panel and
-    // moves the game between the ship's terminal states.
-    [Fact]
-    public void TheInGameMenuKeyHidesTheOpenPanelAndMovesBetweenTerminalStates()
+    /// <summary>
+    /// The scene of job 8: the machine with its states, a recorder of the panels asked to hide,
+    /// and the menu key's toggle, returned on an object that is still inactive.
+    /// </summary>
+    private static ToggleInGameMenu MenuKeyScene(StaticsGuard statics, out GameStateMachine machine, out List<PanelType> hidden)
     {
         Engine.Reset();
         // The four states become children of the machine's object through AddState; the key
-        // presses below move the machine among them.
-        var machine = new GameObject("GameStateMachine").AddComponent<GameStateMachine>();
+        // presses of the tests move the machine among them.
+        machine = new GameObject("GameStateMachine").AddComponent<GameStateMachine>();
         AddState<GSIngame>(machine);
         AddState<GameStateOutbound>(machine);
         AddState<GameStateConstruction>(machine);
@@ -195,39 +241,74 @@
         toggleObject.SetActive(false);
         var toggle = toggleObject.AddComponent<ToggleInGameMenu>();
         toggle._toggleGameMenuAction = new InputAction("ToggleInGameMenu");
-        toggleObject.SetActive(true);
-        var hidden = new List<PanelType>();
-        // The static hide-all event is swapped for a recorder of the panels asked to hide; finally
-        // puts the previous handler back.
+        hidden = new List<PanelType>();
+        // The static hide-all event is swapped for a recorder of the panels asked to hide; the
+        // guard puts the previous handler back.
         Action<PanelType> previous = RootCanvas.hideAllPanelEvent;
+        statics.Restore(() => RootCanvas.hideAllPanelEvent = previous);
         RootCanvas.hideAllPanelEvent = hidden.Add;
-        // One press is a trigger at 1 followed by a release at 0, so the action sees a full press
-        // and release each time.
-        void Press()
-        {
-            toggle._toggleGameMenuAction.Trigger(1f);
-            toggle._toggleGameMenuAction.Trigger(0f);
-        }
-        try
-        {
+        return toggle;
+    }
+
+    // Job 8: the in-game menu key (the toggle enables its own action) hides the open panel and
+    // moves the game between the ship's terminal states.
+    [Fact]
+    public void TheInGameMenuKeyHidesTheOpenPanelAndMovesBetweenTerminalStates()
+    {
+        using (var statics = new StaticsGuard())
+        {
+            var toggle = MenuKeyScene(statics, out var machine, out var hidden);
+            toggle.gameObject.SetActive(true);
             // Starts from the outbound state and clears any hides that entering it produced.
             machine.ChangeState<GameStateOutbound>();
             hidden.Clear();
             // Trace: pressing from outbound reaches construction, and the outbound panel is the
             // first hidden. The next press reaches the captain lobby, and the third returns to
             // construction. The spaceship panel must have been hidden somewhere along the way.
-            Press();
+            Press(toggle._toggleGameMenuAction);
             Assert.True(machine.IsInState<GameStateConstruction>());
             Assert.Equal(PanelType.Outbound, hidden[0]);
-            Press();
+            Press(toggle._toggleGameMenuAction);
             Assert.True(machine.IsInState<GameStateCaptainLobby>());
-            Press();
+            Press(toggle._toggleGameMenuAction);
             Assert.True(machine.IsInState<GameStateConstruction>());
             Assert.Contains(PanelType.SpaceShip, hidden);
         }
-        finally
-        {
-            RootCanvas.hideAllPanelEvent = previous;
+    }
+
+    // Job 8, further on: once in construction, the key keeps alternating between the captain
+    // lobby and construction.
+    [Fact]
+    public void TheInGameMenuKeyKeepsAlternatingBetweenTheTerminals()
+    {
+        using (var statics = new StaticsGuard())
+        {
+            var toggle = MenuKeyScene(statics, out var machine, out _);
+            toggle.gameObject.SetActive(true);
+            machine.ChangeState<GameStateOutbound>();
+            Press(toggle._toggleGameMenuAction);
+            for (int round = 0; round < 3; round++)
+            {
+                Press(toggle._toggleGameMenuAction);
+                Assert.True(machine.IsInState<GameStateCaptainLobby>());
+                Press(toggle._toggleGameMenuAction);
+                Assert.True(machine.IsInState<GameStateConstruction>());
+            }
+        }
+    }
+
+    // Job 8, before activation: while its toggle is inactive, the key moves and hides nothing.
+    [Fact]
+    public void TheInGameMenuKeyDoesNothingWhileItsToggleIsInactive()
+    {
+        using (var statics = new StaticsGuard())
+        {
+            var toggle = MenuKeyScene(statics, out var machine, out var hidden);
+            machine.ChangeState<GameStateOutbound>();
+            hidden.Clear();
+            Press(toggle._toggleGameMenuAction);
+            Assert.True(machine.IsInState<GameStateOutbound>());
+            Assert.Empty(hidden);
         }
     }
 
@@ -238,33 +319,32 @@
     public void TheClassAbilityKeyFiresTheGrapplingHookOnceWhileItsHookIsOut()
     {
         Engine.Reset();
-        // The helper builds the player, returns its hook ability and hands back the bound key
-        // action.
-        var hook = GrapplingPlayer(out var key);
-        try
-        {
+        using (var statics = new StaticsGuard())
+        {
+            // Drops the input service singleton the helper creates, so the next test builds a new
+            // one; registered first, so that it holds even when the helper fails.
+            statics.Restore(() => InputService._instance = null);
+            // The helper builds the player, returns its hook ability and hands back the bound key
+            // action.
+            var hook = GrapplingPlayer(out var key);
             // Two frames let the player and the input service finish starting before the key is
-            // used.
+            // used. Starting up fires nothing.
             Engine.RunFrames(2);
+            Assert.Null(hook.ActiveHeadProjectileInstance);
 
             // The first press and release fires a head projectile, which the ability then exposes
             // as its active instance.
-            key.Trigger(1f);
-            key.Trigger(0f);
+            Press(key);
             var firstHook = hook.ActiveHeadProjectileInstance;
             Assert.NotNull(firstHook);
 
             // A second press while that projectile is active must leave the same instance in
-            // place.
-            key.Trigger(1f);
-            key.Trigger(0f);
+            // place, both within the same frame and a few frames into its flight.
+            Press(key);
             Assert.Same(firstHook, hook.ActiveHeadProjectileInstance);
-        }
-        finally
-        {
-            // Drops the input service singleton the helper created, so the next test builds a new
-            // one.
-            InputService._instance = null;
+            Engine.RunFrames(2);
+            Press(key);
+            Assert.Same(firstHook, hook.ActiveHeadProjectileInstance);
         }
     }
 
@@ -343,4 +423,36 @@
         stateObject.transform.SetParent(machine.transform);
         return stateObject.AddComponent<T>();
     }
+
+    /// <summary>
+    /// One press is a trigger at 1 followed by a release at 0, so the action sees a full press
+    /// and release each time.
+    /// </summary>
+    private static void Press(InputAction action)
+    {
+        action.Trigger(1f);
+        action.Trigger(0f);
+    }
+
+    /// <summary>
+    /// Collects the actions that put changed static state back and runs them, last one first,
+    /// when disposed.
+    /// </summary>
+    private sealed class StaticsGuard : IDisposable
+    {
+        private readonly Stack<Action> _restores = new Stack<Action>();
+
+        public void Restore(Action restore)
+        {
+            _restores.Push(restore);
+        }
+
+        public void Dispose()
+        {
+            while (_restores.Count > 0)
+            {
+                _restores.Pop()();
+            }
+        }
+    }
 }
